When a rename clashes with a table alias already used in a SELECT, the renamed table is aliased back to its old name and every qualified column there is left as written. That works for Orders.Id, but not for dbo.Orders.Id: a table alias has no schema, so the column no longer binds and the refactored script fails. Columns that name the schema should come out so that they bind to the aliased table. Columns without a schema, the marker comments and the output for SELECTs without a clash should stay as they are today.

The clash handling rests on a simple bargain. When the new name is already an alias in the SELECT, RefactorNode writes the table as the new name followed by AS and the old name, and it leaves qualified columns alone on the grounds that the old qualifier still matches. The flag m_AliasBackToOriginalName carries that decision for the current SELECT.

The bargain holds only for a column qualified by the object name and nothing else. The early return tests that the name is a column and that the flag is set, and it never looks at how the qualifier is written. A column that also spells out the schema is kept whole, although the table it points at is now known in that query only by an alias.

T-SQL does not let an alias be reached through a schema. Once the FROM clause says dbo.Sales AS Orders, the name dbo.Orders.Id matches neither the table's new name nor the alias, and the server reports that the multi-part identifier could not be bound. So the step meant to keep the query working breaks it for anyone who writes fully qualified columns.

Take a rename of dbo.Orders to dbo.Sales over SELECT dbo.Orders.Id, Sales.Region FROM dbo.Orders JOIN dbo.Customers AS Sales ON Sales.Id = dbo.Orders.CustomerId. Leaving optional quoting aside, and assuming the clash is flagged, today the table becomes dbo.Sales AS Orders inside its marker comments, while dbo.Orders.Id and dbo.Orders.CustomerId stay untouched and do not bind. With the new behaviour they become Orders.Id and Orders.CustomerId, and both bind to the alias.

The same query written with Orders.Id and Orders.CustomerId is already right, and it has to stay exactly as it is. I therefore narrow the early return instead of dropping it: it still applies to a column in an aliased-back SELECT when name.Schema is null. Those columns return null before any resolution, as they do now, so their source text, casing and quoting are not disturbed.

A column that does name a schema now goes on to name.Resolve() and through the same filters as every other reference. This matters because the schema-qualified column may belong to some other table in the query. If dbo.Customers.Name appears in the same SELECT, it does not resolve to the old object, so it must be left alone. Only a name that equals OldName, with neither AliasedTo nor DerivedFrom set, gets the shorter qualifier.

One alternative is to write the new full name in the column, dbo.Sales.Id. That fails for the same reason as the old one, because the table is aliased and its real name is hidden behind the alias. Another is to skip the alias and rely on schema-qualified columns throughout, but unqualified uses of the new name would still collide with the existing alias, which is the case the aliasing is there to avoid. Shortening the column to the old object name fits the scheme already in place.

The qualifier I write comes from OldName.Object and not from the text of the column. The alias after AS is built from the same value with the same quoting call, so the two always agree, even if the source spelled the table in another case. The column part still comes from name.ColumnName, and it is appended only when it is not null, as the present code does.

There are now two shapes of name to build, the new one and the old one with the schema dropped, and the present method assembles its text in a single run with the clash handling at the end. I split that run into small private methods: one builds the new name, one appends the column, one qualifies a column by the old name, and one adds the alias and its marker. RefactorNode is then left with choosing between them, which is the part that was wrong.

The split also lets me drop the dot trimming. The present code always appends a dot before the object and then strips leading dots when no schema was written. I append the dot together with the schema, and only when the quoted schema is not empty. An unqualified Orders renamed to Sales in the same schema passes through ".Sales" to "Sales" today and is built directly as "Sales" afterwards. A qualified dbo.Orders.Id with no clash gives dbo.Sales.Id both ways, and a new name with an empty schema still yields no leading dot.

The marker text is something people may search for, so I keep it character for character, including the mix of Environment.NewLine before the table and a literal carriage return and line feed after it. I add no marker to shortened columns. The table reference already carries one for follow-up, and line comments scattered through a select list or a join condition would make the script harder to read.

One limit remains. The flag is kept per SELECT, so a nested SELECT can have a clash that its outer SELECT does not. A column in the inner query that refers to a table in the outer one is then left with a qualifier that the outer table, which is not aliased, probably no longer answers to. Such a column does not bind today and still does not after this. Solving it needs the outer SELECT to know about inner clashes before its own tables are rewritten, which is a separate piece of work, so I do not claim it here.

Callers do see one difference: in an aliased-back SELECT, schema-qualified columns of the renamed object now come back as replacement text where null was returned before. The constructor, OldName, NewName and the signature of RefactorNode are not touched, and the new methods are private. Two comments promise that columns keep their old qualifier, the one at the top and the one above the early return, so both need to say that the schema is dropped.

Tests should pin the clashing query with schema-qualified columns in the select list and in the join condition, expecting Orders.Id and Orders.CustomerId next to the aliased table. Beside it belong the same query with plain Orders.Id, expecting no change to the columns, a dbo.Customers column in the same SELECT left as written, and a rename without a clash giving dbo.Sales.Id. A case with an unqualified table in an unchanged schema guards the removal of the dot trimming, and one comparing the whole table replacement guards the marker.

@@ -2,10 +2,10 @@
  * Renames references to one object throughout a tree by replacing each name that resolves to the
  * old object with the new schema and object name. Reset compares the two object names once.
  * EnterNode and ExitNode keep a per-SELECT state stack. That stack tracks whether the new name
- * clashes with a table alias already in that SELECT. When it does, column references there keep
- * their old qualifier, and the renamed table is aliased back to its old name with a marker
- * comment. RefactorNode builds the replacement text, skipping anything that does not resolve to
- * the old object directly.
+ * clashes with a table alias already in that SELECT. When it does, the renamed table is aliased
+ * back to its old name with a marker comment, and column references there are qualified by that
+ * old name alone: Orders.Id stays as it is, dbo.Orders.Id loses its schema. RefactorNode chooses
+ * the replacement text, skipping anything that does not resolve to the old object directly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,17 @@
                 return null;
             }
 
+            bool isColumn = (name.Type == ASTParser.StructureParserTokenTypes.ColumnName);
+
             // Unqualified column names carry no table part, so there is nothing to rename.
-            if (name.Type == ASTParser.StructureParserTokenTypes.ColumnName && name.Count == 1) {
-                return null;
-            }
-
-            // Inside a select that will alias the table back to its old name, qualified columns
-            // keep the old qualifier so they still bind.
-            if (name.Type == ASTParser.StructureParserTokenTypes.ColumnName && m_State.m_AliasBackToOriginalName) {
+            if (isColumn && name.Count == 1) {
+                return null;
+            }
+
+            // Inside a select that will alias the table back to its old name, a column qualified by
+            // the object name alone already matches that alias and stays as written. One that names
+            // the schema too does not, since an alias has no schema; it is shortened further down.
+            if (isColumn && m_State.m_AliasBackToOriginalName && name.Schema == null) {
                 return null;
             }
 
@@ -137,6 +140,27 @@
                 return null;
             }
 
+            // The alias stands in for the table throughout this select, so a schema-qualified
+            // column has to drop its schema: dbo.Orders.Id becomes Orders.Id.
+            if (isColumn && m_State.m_AliasBackToOriginalName) {
+                return QualifyWithOldName(name);
+            }
+
+            string renamed = BuildNewName(name, resolved);
+
+            // Only an unaliased table reference gets "AS old name"; one that already has an alias
+            // is referred to through that alias.
+            if (m_State.m_AliasBackToOriginalName && alias != null && alias.AliasedTo == null) {
+                return AliasBackToOldName(renamed);
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Builds the new name for a reference to the old object, with its column if it has one.
+        /// </summary>
+        private string BuildNewName(Name name, ISqlObject resolved) {
             StringBuilder proposedName = new StringBuilder();
 
             //Get the schema:
@@ -144,46 +168,69 @@
             // The schema is written only when the source named one or the object is moving to
             // another schema, so an unqualified reference stays unqualified.
             if (name.Schema != null || !resolved.Schema.Equals(schema)) {
-                proposedName.Append(Name.QuoteIdentifier(schema, QuotingStyle.Tsql, !DelimitIdentifiers));
+                string quotedSchema = QuotePart(schema);
+                // An empty schema must not leave a leading dot behind.
+                if (!string.IsNullOrEmpty(quotedSchema)) {
+                    proposedName.Append(quotedSchema);
+                    proposedName.Append(".");
+                }
             }
 
             //And the object:
-            proposedName.Append(".");
-            proposedName.Append(Name.QuoteIdentifier(NewName.Object, QuotingStyle.Tsql, !DelimitIdentifiers));
+            proposedName.Append(QuotePart(NewName.Object));
+            AppendColumn(proposedName, name);
+
+            return proposedName.ToString();
+        }
+
+        /// <summary>
+        /// Appends the column part of a column reference; other names have none.
+        /// </summary>
+        private void AppendColumn(StringBuilder proposedName, Name name) {
             if (name.Type == ASTParser.StructureParserTokenTypes.ColumnName && name.ColumnName != null) {
                 proposedName.Append(".");
-                proposedName.Append(Name.QuoteIdentifier(name.ColumnName, QuotingStyle.Tsql, !DelimitIdentifiers));
-            }
-
-            // Dots left by an omitted schema are stripped: an unqualified Orders moving to Sales
-            // in the same schema gives ".Sales", which becomes "Sales"; a qualified dbo.Orders.Id
-            // becomes "dbo.Sales.Id".
-            int leadingDots = 0;
-            while (leadingDots < proposedName.Length && proposedName[leadingDots] == '.') {
-                leadingDots++;
-            }
-            // At least one character is kept when the whole text is dots.
-            if (leadingDots > 0 && leadingDots >= proposedName.Length) {
-                leadingDots--;
-            }
-            proposedName.Remove(0, leadingDots);
-
-            if (m_State.m_AliasBackToOriginalName) {
-                // Only an unaliased table reference gets "AS old name", so the unchanged column
-                // qualifiers in this select still bind; it is wrapped in comment lines marking it
-                // for follow-up.
-                if (alias != null && alias.AliasedTo == null) {
-                    proposedName.Append(" AS ");
-                    proposedName.Append(Name.QuoteIdentifier(OldName.Object, QuotingStyle.Tsql, !DelimitIdentifiers));
-                    proposedName.Insert(0, string.Format("{1}-- {0} --{1}", "TODO: this element was aliased in order to prevent a name clash", Environment.NewLine));
-                    proposedName.Append("\r\n-- --\r\n");
-                }
-            }
+                proposedName.Append(QuotePart(name.ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Builds a column reference qualified by the old object name alone, which is the alias
+        /// that AliasBackToOldName gives the table.
+        /// </summary>
+        private string QualifyWithOldName(Name name) {
+            StringBuilder proposedName = new StringBuilder();
+            proposedName.Append(QuotePart(OldName.Object));
+            AppendColumn(proposedName, name);
 
             return proposedName.ToString();
         }
 
+        /// <summary>
+        /// Aliases a renamed table back to its old name, so that columns qualified by that name
+        /// still bind, and wraps it in comment lines marking it for follow-up.
+        /// </summary>
+        private string AliasBackToOldName(string renamed) {
+            StringBuilder proposedName = new StringBuilder(renamed);
+            proposedName.Append(" AS ");
+            proposedName.Append(QuotePart(OldName.Object));
+            proposedName.Insert(0, string.Format("{1}-- {0} --{1}", "TODO: this element was aliased in order to prevent a name clash", Environment.NewLine));
+            proposedName.Append("\r\n-- --\r\n");
+
+            return proposedName.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one part of a name for T-SQL, following the DelimitIdentifiers setting.
+        /// </summary>
+        private string QuotePart(string identifier) {
+            return Name.QuoteIdentifier(identifier, QuotingStyle.Tsql, !DelimitIdentifiers);
+        }
+
         private class State {
+            /// <summary>
+            /// True when the renamed table is aliased back to its old name in this SELECT, so its
+            /// columns must be qualified by the old object name without a schema.
+            /// </summary>
             public bool m_AliasBackToOriginalName;
         }
     }
